Make the keyboard work together with a pan drag. Today an arrow key pressed while the map is held pans the map at once, apart from the drag, and the next pointer move ignores that step. There is also no key to give up a drag, and no way to drag straight along one axis.

While dragging, arrow steps should move the held image and count in the single pan on release. Shift should keep the pointer's movement to its longer axis. Escape should cancel the drag. Any cancelled drag should put the image back first. Keys outside a drag must behave as now.

The action has two ways of moving the map, and they know nothing of each other. A drag records where it began in m_anchor and where the pointer is in m_last, shifts the picture by the difference, and pans once on release. An arrow key calls Map.Pan directly, whether or not a drag is running. Each is sound alone, but together they work against each other.

Take a window 240 wide and 320 high, so that a quarter step is 60 across and 80 down. The user presses at (100, 100), moves to (130, 110), taps Left and then releases at the same spot. Under the present lines the key calls Map.Pan(-60, 0) in the middle of the drag, while Map.SuspendDrawing is still true from the button press. The release then calls Map.Pan(-30, -10). That makes two pans for one gesture, and any pointer move between them offsets the picture by the pointer difference alone, with no trace of the 60 pixel step.

What Map.Pan draws while SuspendDrawing is true is decided in the map class, so I don't want to claim exactly what appears on screen. Whatever it is, the drag's own arithmetic leaves the step out, so picture and position probably disagree until the release. The cure is to keep one figure for how far the held image has travelled, and to let both pointer and keys feed it.

So I add m_keyOffset, which collects arrow steps during a drag, and a DragOffset method that returns the pointer's movement plus those steps. The picture and the final pan both take their value from it. In the example, Left makes m_keyOffset (60, 0), the image is shown at (90, 10), and the release calls Map.Pan(-90, -10). The total is the same as the two pans give today, but it arrives in a single call and the picture agrees with it.

The sign needs care. A pan moves the window while an offset moves the image, and the release already negates one to obtain the other. PanByKey receives the step in pan terms, as the key cases already express it, so during a drag it subtracts the step from m_keyOffset. With no drag running it passes the step straight to Map.Pan, so Left still gives Map.Pan(-60, 0) and the event is still marked handled.

The simpler alternative is to ignore arrows while dragging. That would remove the conflict, but it would also take away something useful: on a small window, a held image can only travel as far as the pointer has room to go, and a key step carries it further without letting go. Adding the step to the drag costs little more than dropping it, and it keeps the movement that the user asked for.

For Shift, DragOffset keeps the longer of the two pointer components and zeroes the other, with a tie going to the horizontal. Dragging from (100, 100) to (130, 110) with Shift then gives (30, 0) and a release of Map.Pan(-30, 0), where the present lines give Map.Pan(-30, -10). The arrow steps are added after that cut, because someone who presses Up during a horizontal drag clearly means it. The axis is judged afresh from the start point each time, so turning the drag from mostly sideways to mostly vertical switches the axis too.

I store the Shift state in m_lockAxis instead of reading the keyboard inside DragOffset. If the release read it afresh, a user who lets go of Shift just before the button, without moving, would see a straight picture and get a slanted pan. With the stored flag, the release follows the rule of the last image shown. Every pointer move refreshes the flag from Control.ModifierKeys, and pressing Shift with the pointer at rest sets it through the key event and redraws. Letting go of Shift therefore takes effect at the next move. A held key repeats its event, so the Shift case acts only when the flag is not yet set.

Escape goes through Cancel, because that is already the public way to stop this action: it clears ActionInProgress, lifts SuspendDrawing, invalidates the map and runs base.Cancel. A second, private way of stopping would have to repeat all of that and could drift away from it. What base.Cancel tells its listeners still has to be checked, but a drag stopped by Escape ought to look to them like any other cancelled one. Once ActionInProgress is false, further moves and the eventual button release fall out at their existing checks. Escape with no drag running returns unhandled, as it does now through the default case.

Cancel itself has a small gap that Escape would expose. It invalidates the map but never takes back the last image offset, so the correct picture depends on the map forgetting that offset by itself. I make it call OffsetBackgroundImage(0, 0) when a drag was running, which is the same request as moving the pointer back to its start. That needs ActionInProgress to be read before it is cleared, and Map.InternalIsValid to hold, since the mouse handlers make the same check before touching the image. The call stays inside the try, so base.Cancel still runs in every case.

The button press has to reset both new fields, or steps from one drag would leak into the next. Resetting there, and not at each way of ending, covers release, Escape and an outside Cancel alike. The release now compares the whole offset with Point.Empty, so a still pointer with one arrow step does pan, while a plain click still only invalidates. OnStatusChanged(Completed) still follows either way. Map pages and hosts create this action through its constructors and assign it to a map, and nothing in that use has to change.

Tests should pin the single Map.Pan(-90, -10) for the drag with Left, the straight (-30, 0) with Shift, and the same straight result when Shift is let go just before the button. They should also cover Escape during a drag leaving the extent alone, even after the button comes up, and a second drag starting clean after an arrow step in the first. An arrow with no drag running should still pan at once by its quarter step.

@@ -10,12 +10,18 @@
     /// place it in the form's component container.
     /// Dragging moves the map image with the pointer and pans the map when the button is released;
     /// the arrow keys pan by a quarter of the window.
+    /// During a drag the arrow keys move the held image instead and count in the pan on release,
+    /// Shift keeps the pointer's movement to its longer axis and Escape cancels the drag.
     /// </summary>
     [DesignerCategory("Code")]
     public class PanMapAction : MapAction
     {
         private Point m_anchor;
         private Point m_last;
+        // Image offset collected from arrow keys during the current drag.
+        private Point m_keyOffset;
+        // Shift state that the image was last drawn with; the release follows it.
+        private bool m_lockAxis;
 
         public PanMapAction()
         {
@@ -37,6 +43,8 @@
             Map.SuspendDrawing = true;
             m_anchor.X = m_last.X = e.X;
             m_anchor.Y = m_last.Y = e.Y;
+            m_keyOffset = Point.Empty;
+            m_lockAxis = false;
         }
 
         protected override void OnMapMouseMove(MapMouseEventArgs e)
@@ -45,7 +53,32 @@
                 return;
             m_last.X = e.X;
             m_last.Y = e.Y;
-            Map.OffsetBackgroundImage(m_last.X - m_anchor.X, m_last.Y - m_anchor.Y);
+            m_lockAxis = (Control.ModifierKeys & Keys.Shift) != 0;
+            ShowDrag();
+        }
+
+        /// <summary>
+        /// Distance of the map image from where the drag began: the pointer's movement, cut to its
+        /// longer axis while locked, plus the steps made with the arrow keys.
+        /// </summary>
+        private Point DragOffset()
+        {
+            int x = m_last.X - m_anchor.X;
+            int y = m_last.Y - m_anchor.Y;
+            if (m_lockAxis)
+            {
+                if (Math.Abs(x) >= Math.Abs(y))
+                    y = 0;
+                else
+                    x = 0;
+            }
+            return new Point(x + m_keyOffset.X, y + m_keyOffset.Y);
+        }
+
+        private void ShowDrag()
+        {
+            Point offset = DragOffset();
+            Map.OffsetBackgroundImage(offset.X, offset.Y);
         }
 
         /// <summary>The window moves opposite to the hand: dragging right shows what lies to the left.</summary>
@@ -57,8 +90,9 @@
             m_last.Y = e.Y;
             Map.SuspendDrawing = false;
             ActionInProgress = false;
-            if (m_anchor != m_last)
-                Map.Pan(m_anchor.X - m_last.X, m_anchor.Y - m_last.Y);
+            Point offset = DragOffset();
+            if (offset != Point.Empty)
+                Map.Pan(-offset.X, -offset.Y);
             else
                 Map.Invalidate();
             OnStatusChanged(Completed);
@@ -73,31 +107,63 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    Map.Pan(-dx, 0);
+                    PanByKey(-dx, 0);
                     break;
                 case Keys.Right:
-                    Map.Pan(dx, 0);
+                    PanByKey(dx, 0);
                     break;
                 case Keys.Up:
-                    Map.Pan(0, -dy);
+                    PanByKey(0, -dy);
                     break;
                 case Keys.Down:
-                    Map.Pan(0, dy);
+                    PanByKey(0, dy);
                     break;
+                case Keys.Escape:
+                    if (!ActionInProgress)
+                        return;
+                    Cancel();
+                    break;
+                case Keys.ShiftKey:
+                    // A held key repeats; only the first press changes the image.
+                    if (ActionInProgress && !m_lockAxis)
+                    {
+                        m_lockAxis = true;
+                        ShowDrag();
+                    }
+                    return;
                 default:
                     return;
             }
             e.Handled = true;
         }
 
-        /// <summary>base.Cancel runs even when there is no map.</summary>
+        /// <summary>Pans at once, or moves the held image the opposite way while dragging.</summary>
+        private void PanByKey(int dx, int dy)
+        {
+            if (!ActionInProgress)
+            {
+                Map.Pan(dx, dy);
+                return;
+            }
+            m_keyOffset.X -= dx;
+            m_keyOffset.Y -= dy;
+            ShowDrag();
+        }
+
+        /// <summary>
+        /// Puts the image of a running drag back where it began.
+        /// base.Cancel runs even when there is no map.
+        /// </summary>
         public override void Cancel()
         {
             try
             {
+                bool dragging = ActionInProgress;
                 ActionInProgress = false;
                 if (Map == null)
                     return;
+                if (dragging && Map.InternalIsValid)
+                    Map.OffsetBackgroundImage(0, 0);
                 Map.SuspendDrawing = false;
                 Map.Invalidate();
             }
